The summon mission log table only ever grows. When a mission's log is deleted from the database, or the player's whole log node is cleared, the old entry stays and the mission still counts as rewarded until the controller is recreated. The table should hold exactly the missions that have a log now, in the same Hashtable object callers already have, and the UI callback should also run when a cleared node empties it. Completing a mission should also reach the table as one change, with one callback, never as a reward paired with the old time.

The table is meant to mirror the player's summon mission log, but at present it mirrors only half of what can happen to that log. The listener replaces or adds by key, and the comment beside that code says plainly that entries for missions removed from the database are never taken out. So the table is really a record of every mission this controller has ever seen, which is a different thing from the log as it stands.

The consequence lands on isGotReward. Its summary says a stored GotReward of 1 gives true and a mission ID that is not in the table gives false. If a log is deleted, perhaps because a mission is reset so it can be earned again, the old entry with its 1 remains, and the answer stays true until a new controller is built. MainDatabase constructs one with a UID and hands it out through a getter, so an instance probably lives for a whole session, which is a long time to be wrong.

The fully cleared node is worse in one respect. The else branch only sets isReceived, and its comment claims the table stays empty. That holds only if it was empty to begin with. After logs have been loaded, an absent node leaves all of them in place, and the registered callback is not called either, so nothing prompts the screen to look again.

Take a table holding m1 and m2, both with GotReward 1. If m1 is deleted, the next snapshot contains only m2. Under the present lines m2 is stored again, m1 is untouched, the callback runs, and isGotReward("m1") is still true. Under the new lines m2 is stored, m1 is dropped before the callback runs, and the answer for m1 is false. If the whole node goes instead, today both entries survive in silence; afterwards the table is empty and the callback runs once.

The snapshot already carries everything needed to fix this, since the loop walks every child of the node. I collect the IDs that are stored during the loop in a set, and afterwards drop each table entry whose ID is not in it. The event handler remains the only place that decides what the table contains, and removal happens before the callback so that the UI reads the finished state.

A separate child-removed listener is the other obvious route, but it would split one job over two events whose order I would then have to reason about. It also would not fire for a mission whose record turns into a bare value with no fields. Such a child still exists in the database but is no log. With the set it is simply not recorded, so an earlier entry for it leaves the table along with the deleted ones.

Assigning a fresh Hashtable would be shorter, but the field is public and the getter returns it by reference, so a caller holding the old object would stop receiving updates. Clearing and refilling the same object avoids that, yet a field value that fails to convert halfway through the loop would leave the table missing entries that are still valid. Dropping only the leftovers, after the loop has finished, has neither problem.

The removal has to run in two steps, because a Hashtable must not be modified while its keys are enumerated. The helper therefore gathers the IDs to drop in a list and removes them in a second pass. It reports whether anything was removed, which the absent-node branch needs and the normal branch can ignore.

For the absent node I want to keep the present silence in the ordinary case. A new player with no log gets no callback today, and a screen may rely on that, so the callback runs there only when entries were actually removed. The branch also covers a null Snapshot, which says nothing about the node; I remove nothing in that case and still count the event as received, as now. In both branches isReceived is set after the callback, so the order a callback observes does not change.

One side effect deserves a comment in the code. Since callers can change the public table, an entry that a caller puts in by hand under an ID with no log will now disappear at the next event. That follows from the table being a mirror, and I doubt anyone depends on the opposite, but it still has to be checked across the callers of getAllEPlayerSummonMissionLog.

The other way the table departs from a true log is completeSummonMission. It issues two SetValueAsync calls, GotReward first and Time second, and each raises the listener. Suppose m3 is stored with GotReward 0 and Time "T0", and the completion time is "T1". The table first shows 1 with "T0" and then 1 with "T1", and the callback runs for both. A failure of the second write alone would even leave the mismatched pair in the database.

UpdateChildrenAsync on the mission's reference sends both fields as one update, so the listener sees 1 and "T1" together and the callback runs once. I prefer it to a single SetValueAsync with a dictionary, because that would replace the whole mission child and erase any other field stored there. The paths and values remain as they are: the number 1 and the string from getUpateTimeStringForLog. The two fields now also succeed or fail together, so database rules that accept only one of them would reject both; that is unlikely, but worth checking.

Several comments stop being true and need to follow. The header should mention dropped entries and the joint write, the table's summary should say that the listener keeps the same object and prunes it, and the isGotReward summary should cover an ID whose log has gone as well as one that has not arrived. registerUpdateUI also gains a short summary, since the moment of the callback is now a little subtler than before.

A test should load two missions, delete one, and check that its entry is gone, that the other remains, and that a Hashtable reference taken beforehand shows the same. It should then clear the node and expect an empty table with exactly one more callback, and start separately from an empty node expecting none while isReady turns true. A last case completes a mission with an old time and checks that no callback ever sees GotReward 1 beside that time.

@@ -2,10 +2,12 @@
  * Mirrors one player's summon mission log from Player/<UID>/EPlayerSummonMissionLog/ into a
  * Hashtable keyed by mission ID, and marks missions as rewarded. A ValueChanged listener attached
  * in the constructor walks every mission child and builds an EPlayerSummonMissionLog from its
- * GotReward and Time fields. It stores each one under the mission key and then calls the
- * registered UI callback. isGotReward answers from that table while completeSummonMission writes
- * to the database, so the table shows a completion only after the listener has run for it. isReady
- * turns true after the first event without a database error, even when the node is empty.
+ * GotReward and Time fields. It stores each one under the mission key, drops the entries whose
+ * mission no longer has a log in the database, and then calls the registered UI callback.
+ * isGotReward answers from that table while completeSummonMission writes GotReward and Time to the
+ * database as one update, so the table shows a completion only after the listener has run for it,
+ * and then shows both fields together. isReady turns true after the first event without a database
+ * error, even when the node is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// Public, and returned by reference from getAllEPlayerSummonMissionLog, so callers see later
-    /// listener updates and can also change the table.
+    /// listener updates and can also change the table. The listener always works on this same
+    /// object. It removes every entry whose mission has no log in the database, and that includes
+    /// entries a caller has put in.
     /// </summary>
     public Hashtable EPlayerSummonMissionLogHashtable = new Hashtable();
 
@@ -74,6 +78,10 @@
 
                     IEnumerable<DataSnapshot> Query_DataSnapshot_List = e2.Snapshot.Children;
 
+                    // Collects the mission IDs that have a log in this snapshot. Children skipped
+                    // in the loop are not among them, so an earlier entry for them is dropped too.
+                    HashSet<string> loggedMissionIDs = new HashSet<string>();
+
                     foreach (DataSnapshot postSnapshot in Query_DataSnapshot_List) {
 
                         // Children with no sub-fields, such as a bare value under a mission key,
@@ -104,16 +112,10 @@
                             }
 
                             // Replaces or adds by key; entries for missions removed from the
-                            // database are never taken out of the table.
-                            if (EPlayerSummonMissionLogHashtable.ContainsKey(postSnapshot.Key)) {
-
-                                EPlayerSummonMissionLogHashtable[postSnapshot.Key] = missionLog;
-
-                            } else {
-
-                                EPlayerSummonMissionLogHashtable.Add(postSnapshot.Key, missionLog);
-
-                            }
+                            // database are taken out after the loop.
+                            EPlayerSummonMissionLogHashtable[postSnapshot.Key] = missionLog;
+
+                            loggedMissionIDs.Add(postSnapshot.Key);
 
                         } else {
 
@@ -121,6 +123,9 @@
 
                     }
 
+                    // Done before the callback, so the UI reads the finished table.
+                    removeMissionLogsExcept(loggedMissionIDs);
+
                     if (updatePlayerSummonMissionLogUI != null) {
 
                         updatePlayerSummonMissionLogUI();
@@ -130,8 +135,18 @@
                     isReceived = true;
 
                 } else {
-                    // An absent node still counts as received: the table stays empty and no
-                    // callback is called.
+                    // An absent node still counts as received and leaves the table empty. The
+                    // callback is called only when entries were removed, so a player who has no
+                    // log yet causes no call. A null snapshot says nothing about the node and
+                    // removes nothing.
+                    bool isAnyRemoved = e2.Snapshot != null && removeMissionLogsExcept(new HashSet<string>());
+
+                    if (isAnyRemoved && updatePlayerSummonMissionLogUI != null) {
+
+                        updatePlayerSummonMissionLogUI();
+
+                    }
+
                     isReceived = true;
                 }
 
@@ -140,6 +155,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes every table entry whose mission ID is not in the given set. Returns true when at
+    /// least one entry was removed.
+    /// </summary>
+    private bool removeMissionLogsExcept(HashSet<string> loggedMissionIDs) {
+
+        List<string> removedMissionIDs = new List<string>();
+
+        // The IDs are collected first, because a Hashtable must not change while its keys are
+        // being enumerated.
+        foreach (string missionID in EPlayerSummonMissionLogHashtable.Keys) {
+
+            if (!loggedMissionIDs.Contains(missionID)) {
+
+                removedMissionIDs.Add(missionID);
+
+            }
+
+        }
+
+        foreach (string missionID in removedMissionIDs) {
+
+            EPlayerSummonMissionLogHashtable.Remove(missionID);
+
+        }
+
+        return removedMissionIDs.Count > 0;
+    }
+
+    /// <summary>
+    /// The callback is called after each event that finds the log node present, and after an
+    /// absent node has emptied a table that held entries. A later registration replaces the
+    /// earlier one.
+    /// </summary>
     public void registerUpdateUI(Action updateUI) {
         updatePlayerSummonMissionLogUI = new UpdatePlayerSummonMissionLogUI(updateUI);
     }
@@ -150,7 +199,8 @@
 
     /// <summary>
     /// Example: a stored GotReward of 1 gives true; a value of 0, any other value, or a mission ID
-    /// not yet in the table gives false.
+    /// not in the table, because its log has not arrived or has been removed from the database,
+    /// gives false.
     /// </summary>
     public bool isGotReward(string missionID) {
 
@@ -175,12 +225,16 @@
 
     public void completeSummonMission(string missionID) {
 
-        // These are two separate writes, and each raises the listener, so for a moment the table
-        // can hold GotReward 1 together with the old Time.
-        EPlayerSummonMissionLog_DatabaseReference.Child(missionID).Child(EPlayerSummonMissionLogTag.GotReward).SetValueAsync(1);
+        Dictionary<string, object> completedFields = new Dictionary<string, object>();
+
+        completedFields[EPlayerSummonMissionLogTag.GotReward] = 1;
         // The Time value is the string DatabaseUtility.getUpateTimeStringForLog returns at the
         // moment of the call.
-        EPlayerSummonMissionLog_DatabaseReference.Child(missionID).Child(EPlayerSummonMissionLogTag.Time).SetValueAsync(DatabaseUtility.getUpateTimeStringForLog());
+        completedFields[EPlayerSummonMissionLogTag.Time] = DatabaseUtility.getUpateTimeStringForLog();
+
+        // Both fields go out as one update, so the table never holds GotReward 1 together with the
+        // old Time. Other fields under the mission are left as they are.
+        EPlayerSummonMissionLog_DatabaseReference.Child(missionID).UpdateChildrenAsync(completedFields);
     }
 
     public bool isReady() {
